The tests for the two utility forms leave gaps. AutoXfr is only ever run with the search string "*.*", so a form that ignored its search string and picked up every file would still pass. DecryptTool is given a good value only through Enter and a bad one only through its button, so neither way of triggering it is checked for both outcomes. Please cover a narrower AutoXfr search string that leaves some files without a trigger, and check success and the decryption error through both Enter and the button. Every existing check should stay.

The AutoXfr test sets SearchString to "*.*", points the form at a folder and raises OnActivated through reflection. It then expects the label to read "3 files created." and old.xfr to stay untouched. That covers the skip rule for existing .xfr files, but it says almost nothing about the search string. With a pattern that wide, a form that dropped SearchString and simply listed the folder would give the same triggers and the same count.

The input that separates the two is a folder holding one.dat, two.dat and other.txt, searched with "*.dat". A form that honours the string writes triggers for the two .dat files and its label should read "2 files created."; one that ignores it also writes other.txt.xfr and counts 3. With "*.*" over the same three files both forms report 3, which is exactly why the present assertion cannot tell them apart.

I want that as a test of its own and not as a second run inside the existing one. After the first run the folder already holds the triggers that "*.*" produced, so the absence of other.txt.xfr could no longer be asserted, and the count would depend on how the form treats a source file whose trigger already exists. Nothing here settles that question, and I don't want to fix an answer to it by accident. A fresh folder from TestFolder.Create avoids it.

A second test needs the same preparation: four properties set, the activation call, then the private lblFileCount read by reflection. The order matters, because activation starts the work, and repeating that sequence invites someone to set a property too late. I therefore move it into one private helper that takes the folder and the search string and returns the label's text. Recipient and class stay fixed inside it as "ACCT.USER" and "CLASS", since neither test varies them. The existing test then calls it with "*.*" and compares the same "3 files created." text, so its checks keep their meaning.

In the narrow case I check the full two lines of two.dat.xfr, the slash-joined recipient and class and then the source path, while one.dat.xfr only has to exist. The absence of other.txt.xfr is the check that matters most. I expect a plural label for two files, in line with the text for three, and I stay away from a single match, because the wording for one file is not something these tests establish.

DecryptTool has the matching gap. The good value goes in through Enter, by way of ProcessDialogKey, and "abc" goes in through m_DecryptButton. Enter is meant to reach the form's accept button, so the two routes should probably end in the same handler, but no test says so for both outcomes. If the button were wired to something that only handled failures, or Enter to something that swallowed them, everything here would still pass.

For the success side I add a test that clicks the button with the stored form of "Secret=1 é" and expects that same text in the output box. The Enter test keeps its leading space and trailing CRLF, so trimming remains its concern; the button test passes the stored value bare, which shows that the padding is not needed for the decryption to work. The accented character stays in both, so the non-ASCII round trip is checked on each route.

For the failure side the existing "abc" test presses Enter after the click and expects the "Decryption Error" caption a second time. I put this before the check that the output box is empty, so that check now covers the state after both attempts. It relies on "abc" still being in the input after the first error, which is probably so, since a form that wiped a rejected value would be an odd one. A second form instance would avoid the assumption, but it seems more than the case deserves.

The reflection call for Enter would now appear twice, so it also gets a small private helper next to the one that shows the form. The helper keeps the assertion that ProcessDialogKey returns true. This way a key press the form does not handle fails on the spot, including inside the message box check, and does not surface later as an empty output box. The remark about Enter reaching the accept button moves with it. Only test code is involved, so neither form behaves differently, and the names of the existing tests stay as they are.

@@ -28,14 +28,7 @@
 			File.WriteAllText(Path.Combine(folder, "old.xfr"), "old");
 			File.WriteAllText(Path.Combine(folder, "other.txt"), "3");
 
-			var form = new Melratro.Dordanor.Tm.UtilityApps.AutoXfr.AutoXfr();
-			form.RecipientString = "ACCT.USER";
-			form.SearchString = "*.*";
-			form.FilePathString = folder;
-			// These must be set before activation, because activation starts the work.
-			form.OverClassString = "CLASS";
-			// The program's own work starts on the form's first activation.
-			typeof(Form).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { EventArgs.Empty });
+			string count = RunAutoXfr(folder, "*.*");
 
 			// A trigger holds two lines: recipient and class joined by a slash, then the source
 			// file's full path.
@@ -43,8 +36,37 @@
 			Assert.True(File.Exists(Path.Combine(folder, "other.txt.xfr")));
 			Assert.False(File.Exists(Path.Combine(folder, "old.xfr.xfr")));
 			Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "old.xfr")));
+			Assert.Equal("3 files created.", count);
+		}
+
+		[Fact]
+		public void AutoXfrWritesNoTriggerForFilesOutsideTheSearchString()
+		{
+			string folder = TestFolder.Create();
+			File.WriteAllText(Path.Combine(folder, "one.dat"), "1");
+			File.WriteAllText(Path.Combine(folder, "two.dat"), "2");
+			File.WriteAllText(Path.Combine(folder, "other.txt"), "3");
+
+			// Only the two .dat files match, so other.txt is neither counted nor given a trigger.
+			Assert.Equal("2 files created.", RunAutoXfr(folder, "*.dat"));
+			Assert.True(File.Exists(Path.Combine(folder, "one.dat.xfr")));
+			Assert.Equal(new[] { "ACCT.USER/CLASS", Path.Combine(folder, "two.dat") }, File.ReadAllLines(Path.Combine(folder, "two.dat.xfr")));
+			Assert.False(File.Exists(Path.Combine(folder, "other.txt.xfr")));
+		}
+
+		/// <summary>Runs AutoXfr over the folder and returns the text of its count label.</summary>
+		private static string RunAutoXfr(string folder, string searchString)
+		{
+			var form = new Melratro.Dordanor.Tm.UtilityApps.AutoXfr.AutoXfr();
+			// These must be set before activation, because activation starts the work.
+			form.RecipientString = "ACCT.USER";
+			form.SearchString = searchString;
+			form.FilePathString = folder;
+			form.OverClassString = "CLASS";
+			// The program's own work starts on the form's first activation.
+			typeof(Form).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { EventArgs.Empty });
 			Label count = (Label)typeof(Melratro.Dordanor.Tm.UtilityApps.AutoXfr.AutoXfr).GetField("lblFileCount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-			Assert.Equal("3 files created.", count.Text);
+			return count.Text;
 		}
 
 		/// <summary>
@@ -58,14 +80,29 @@
 			return tool;
 		}
 
+		/// <summary>Enter reaches the form's accept button, as a key press does.</summary>
+		private static void PressEnter(frmDecryptTool tool)
+		{
+			Assert.True((bool)typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tool, new object[] { Keys.Enter }));
+		}
+
 		[Fact]
 		public void DecryptToolShowsThePlainTextOfAStoredValueOnEnter()
 		{
 			// The leading space, trailing CRLF and "é" require trimming and a non-ASCII round
 			// trip.
 			frmDecryptTool tool = DecryptTool(" " + new AES().Encrypt("Secret=1 é") + "\r\n");
-			// Enter reaches the form's accept button, as a key press does.
-			Assert.True((bool)typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tool, new object[] { Keys.Enter }));
+			PressEnter(tool);
+
+			Assert.Equal("Secret=1 é", ConfigScreenTests.Field<TextBox>(tool, "m_DecryptedDataTextBox").Text);
+			tool.Close();
+		}
+
+		[Fact]
+		public void DecryptToolShowsThePlainTextOfAStoredValueOnButton()
+		{
+			frmDecryptTool tool = DecryptTool(new AES().Encrypt("Secret=1 é"));
+			ConfigScreenTests.Click(tool, "m_DecryptButton");
 
 			Assert.Equal("Secret=1 é", ConfigScreenTests.Field<TextBox>(tool, "m_DecryptedDataTextBox").Text);
 			tool.Close();
@@ -79,6 +116,7 @@
 			frmDecryptTool tool = DecryptTool("abc");
 
 			Assert.Equal("Decryption Error", ConfigScreenTests.MessageBoxCaption(() => ConfigScreenTests.Click(tool, "m_DecryptButton")));
+			Assert.Equal("Decryption Error", ConfigScreenTests.MessageBoxCaption(() => PressEnter(tool)));
 			Assert.Equal("", ConfigScreenTests.Field<TextBox>(tool, "m_DecryptedDataTextBox").Text);
 			tool.Close();
 		}
